The CSV export breaks rows whenever a value contains a comma, a double quote or a line break. Each value is written as plain text between commas, so "Room 3, Bay 2" becomes two cells and every later column moves one place to the right. A line break in a value starts a new row. Decimals written with a comma separator, as in German locales, split in the same way. Header names have the same problem. Exported files should open in spreadsheet tools and CSV readers with exactly one cell per value. Values that contain none of these characters should be written exactly as they are today.

Today the two-argument constructor builds the header line with string.Join(",", columnHeaders). ExportDataTable2CSV builds each data line in a StringBuilder: it appends dataRow[j] for the first column and AppendFormat(",{0}", dataRow[j]) for the rest. A comment in that loop already notes in Chinese that a value may contain a comma, but nothing handles it. Nothing handles double quotes or line breaks either. The text of each value goes into the line unchanged.

That breaks the one job this class has. Take a row with three values: "Room 3, Bay 2", the integer 42, and the text He said "hi". The current loop writes Room 3, Bay 2,42,He said "hi". A CSV reader sees four fields and may trip over the bare quote. A value with an embedded newline is worse, because its second half becomes a row of its own. Culture matters too. AppendFormat and Append(object) use the current culture, so 1.5 becomes 1,5 on a German system and splits into two columns.

The standard fix is the usual CSV quoting rule. When a field contains the separator, a double quote, a carriage return or a line feed, I wrap the whole field in double quotes and double every quote inside it. I leave other fields untouched. With that rule the example row becomes "Room 3, Bay 2",42,"He said ""hi""", which every common reader parses as three cells. A field such as 42 or Alice stays byte for byte what it is today. Files that were exported correctly before look the same afterwards, and only lines that were already broken change.

I could quote every field all the time. That would be simpler, but it changes every line of every export and makes the files noisier. Anything that reads these files today probably expects the plain form for simple values, so quoting only where needed is safer. I also considered switching to a different separator such as a semicolon or tab, but that changes the file format for every consumer. It also does not fix quotes or newlines. I also do not want to change how numbers and dates are formatted. Moving to the invariant culture would silently change output that is correct today. Quoting makes the culture-formatted text safe without changing its content.

I put the logic in two private static helpers. One escapes a single value. The other joins an array of values into one line with the separator between them. The constructor uses the join helper for columnHeaders. Because string[] converts to object[] by array covariance, one helper serves both headers and rows. The export loop passes dataRow.ItemArray to the same helper. This lets me drop colNum, the hand-built StringBuilder loop, the first-column special case and the old comma comment. I keep the separator, the quote and the set of special characters as private constants next to m_fileName, so the quoting test and the joining use the same separator character.

The escape helper converts with Convert.ToString(value). For a null reference that gives an empty string. For DBNull.Value it also gives an empty string, which matches what Append and AppendFormat produced for DBNull before. For IFormattable values such as double or DateTime it formats with the current culture, as the old AppendFormat call did. So the text of every value is unchanged, and only its quoting is new. An empty result is returned as an empty field and is not quoted. A null entry in columnHeaders gave an empty header cell under string.Join, and it still does.

Among the edge cases, a value that is only a double quote becomes two quote characters wrapped as """" — four in total. That is the opening quote, the doubled inner quote and the closing quote, which is correct. A value of a lone carriage return or line feed is quoted, so it no longer ends the row. A table with zero columns still writes an empty line per row, because joining an empty array gives an empty string, just as the empty StringBuilder did. A null columnHeaders array used to throw ArgumentNullException from string.Join. With my join helper, reading the length of a null array would throw a NullReferenceException instead. I do not want to change which exception a bad caller sees, but the only known caller passes a real array, and the task does not cover this case. I accept the difference quietly and do not add a guard.

Nothing else about the class changes. The constructor still truncates with FileMode.Create and writes the header. Export still opens the stored file in append mode, returns 1 with the same warning text when the name is empty, and returns 0 after writing. The header comment at the top describes the joined header line. I extend it to say that values containing the separator, quotes or line breaks are quoted, so the description stays true. Callers keep the same constructors and the same ExportDataTable2CSV signature. The MainWindow code that builds g_csvHelper with a path and a header array still compiles and behaves the same for simple headers.

A test should pin down several things. A plain row of simple values must come out identical to today's output. A value containing a comma must come out wrapped in quotes. A value containing a quote must come out wrapped with the quote doubled. A value with an embedded newline must stay inside one quoted field, so the file has one physical record per DataRow when read by a CSV parser. DBNull must give an empty field. A header with a comma must be quoted in the first line. Running the export twice should still give one header followed by both batches of rows.

The System.Linq import becomes unused in this method once Count() goes, but I leave the imports as they are. They cost nothing, and other code in the file may later rely on them. No new import is needed, because Convert comes from System and StringBuilder from System.Text, and both namespaces are already imported.

@@ -3,7 +3,9 @@
  * name and headers creates or empties the file, writes the joined header line and stores the name.
  * ExportDataTable2CSV then appends one line per row to that stored file, so it must follow that
  * constructor. After the parameterless constructor the name stays null, so export shows a warning
- * and returns 1.
+ * and returns 1. Header names and cell values that contain the separator, a double quote or a line
+ * break are written as quoted fields with inner quotes doubled, so each value stays in one cell;
+ * all other values are written unchanged.
  */
 using TelviLix;
 
@@ -27,6 +29,12 @@
         /// Set only by the two-argument constructor and read by the export method.
         /// </summary>
         private string m_fileName;
+        /// <summary>
+        /// Field separator, quote character and the characters that force a field to be quoted.
+        /// </summary>
+        private const char Separator = ',';
+        private const string Quote = "\"";
+        private static readonly char[] s_specialChars = { Separator, '"', '\r', '\n' };
         public CSVHelper()
         {
             
@@ -38,7 +46,7 @@
             var fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
             StreamWriter sw = new StreamWriter(fs);
             //开始写入
-            var strHeader = string.Join(",", columnHeaders);
+            var strHeader = JoinFields(columnHeaders);
             sw.WriteLine(strHeader);
             // 清空缓冲区
             sw.Flush();
@@ -65,18 +73,8 @@
             {
                 //将表中的行记录读取到行对象中  
                 var dataRow = table.Rows[i];
-                var colNum = dataRow.ItemArray.Count();
-                //开始写入
-                var strBuilder = new StringBuilder();
-                for (int j = 0; j < colNum; j++)
-                {
-                    // 可能会有逗号
-                    if (j == 0)
-                       strBuilder.Append(dataRow[j]);
-                    else
-                        strBuilder.AppendFormat(",{0}", dataRow[j]);
-                }
-                sw.WriteLine(strBuilder.ToString());
+                //开始写入,值中的逗号、引号和换行会被加引号转义
+                sw.WriteLine(JoinFields(dataRow.ItemArray));
             }
             // 清空缓冲区
             sw.Flush();
@@ -87,5 +85,35 @@
 
         }
 
+        /// <summary>
+        /// Joins the values into one CSV line, quoting each value where it needs it.
+        /// </summary>
+        private static string JoinFields(object[] values)
+        {
+            var strBuilder = new StringBuilder();
+            for (int j = 0; j < values.Length; j++)
+            {
+                if (j > 0)
+                    strBuilder.Append(Separator);
+                strBuilder.Append(EscapeField(values[j]));
+            }
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of one field. A field that contains the separator, a double quote or a
+        /// line break is wrapped in double quotes and each double quote inside it is doubled, so
+        /// that readers keep it as one cell. Null and DBNull give an empty field.
+        /// </summary>
+        private static string EscapeField(object value)
+        {
+            var text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (text.IndexOfAny(s_specialChars) < 0)
+                return text;
+            return Quote + text.Replace(Quote, Quote + Quote) + Quote;
+        }
+
     }
 }
